The game-over ad tests check the stored GUI hide time only when the hide runs its course. The watchdog that brings back a GUI left hidden is tested only with the default half-second hide. A stored hide time that the watchdog ignores would go unnoticed: a player with a longer hide could get the interface back too early or too late. The watchdog check should run against stored hide times as well as the default. The stored-time cases should also cover a second value besides "2".

The file tests the ad manager against a fake network. One theory, AGameOverAdHidesTheGuiForTheStoredTime, writes a value to the "sf_uihidetime" player pref. It then checks that the GUI stays hidden until just before that many seconds and is back just after. It covers no stored value (0.5 s), "2" (2 s) and "0" (no hide). The fact after it covers the case where no ad is ready. It stops the manager's coroutines by hand and checks that the watchdog restores the GUI. Its comment says the watchdog "takes over a second after the GUI was due back". The assertions then hard-code the timings: hidden after Run(1.4f), shown after a further Run(0.2f).

Those two numbers only make sense for the 0.5-second default. The rule the comment states, hide time plus one second, is never tested with any other hide time. If the watchdog read a fixed 0.5 instead of the stored value, every test here would still pass. A player with "2" stored would then see the GUI come back a second and a half early, mid-ad.

I want a theory that takes the stored value and the hide length it means, as the existing theory does. It should walk the watchdog path and assert the same window relative to that length. With no value stored the timings stay 0.5 + 0.9 = 1.4 and then 0.2 more, the same as today. With "2" the GUI must still be hidden at 2.9 s and back at 3.1 s. With "1" the checks fall at 1.9 s and 2.1 s.

I could instead turn the existing fact into a theory. But most of that test checks the removed-ads and platform switches, where the hide time plays no part, and running those steps three times adds nothing. A separate theory keeps the switch checks in one place and the timing checks in another. I leave "0" out of the new theory because the existing theory already shows that with "0" the GUI is back straight away, so there is no hide for the watchdog to end.

The watchdog steps then appear in two tests: stop the coroutines, run to 0.1 s before the watchdog, expect "hidden", run 0.2 s more, expect "shown". I move them into one helper that takes the hide length, and the existing fact calls it with 0.5. Its runs are still 1.4 s and 0.2 s, so its check is exactly as strict as before. The helper touches GameScene, which the tests reach through the base class, so I make it an instance method rather than a static one. The comment about the stopped coroutine moves into the helper's summary, stated in terms of the hide length, so no comment in the fact is left describing code that has moved.

The stored-value setup, a null check then PlayerPrefs.SetString on the key, is also needed in both theories. I move it into a small static helper so that the key is spelled once. The old theory then calls it where the if used to be.

The new theory follows the existing no-ad fact's setup: HasAd off, register the "super" integration, Start, ShowGameOverAd. With no ad to show, the hiding coroutine is the only thing holding the GUI down, so stopping it leaves the watchdog as the only way back. Right after the request I assert "hidden", so a case where the hide never started cannot pass by accident. At the end I assert that nothing was shown. The Gui helper already folds the three flags into one word, so a watchdog that restores the GUI but not the menus reads as "partly" and fails the "shown" check.

For the existing stored-time theory I add a "1" case. So far the only non-default stored value was "2". A second whole-number value shows that the hide length follows the stored number rather than swapping between the default and one other length. Its checks fall at 0.95 s (hidden) and 1.05 s (shown). I keep to whole numbers and avoid fractional strings: how the manager parses a decimal stored value in a different locale is not something these tests should depend on.

The header comment says the tests check how long a game-over ad keeps the interface off. I extend it to say that this covers both a hide that runs its course and one the watchdog has to end, each against the stored time. The theory's inline comment listing the stored values also gains the "1" case, so it still matches its data.

Nothing outside the test class changes. The fake network, the manager and the scene runner are used the same way as before. No existing assertion is weakened or removed. The fact's watchdog window is the same 1.4 s / 1.6 s pair, now produced by the shared helper from 0.5.

@@ -2,7 +2,8 @@
  * Tests the ad manager against a fake ad network registered as the "super" integration before the
  * game starts. They check which ads exist under the manager's "Ads" child and what the network is
  * asked to show or cache. They also check how long a game-over ad keeps the GUI and menus switched
- * off, and when cooldowns are stamped onto placement providers. The Gui helper folds three enable
+ * off, both when the hide runs its course and when the watchdog has to end it, against the default
+ * and stored hide times, and when cooldowns are stamped onto placement providers. The Gui helper folds three enable
  * flags into one word, so a half-restored interface reads as "partly" rather than passing.
  */
 using System.Linq;
@@ -37,6 +38,30 @@
             return on.All(x => x) ? "shown" : on.Any(x => x) ? "partly" : "hidden";
         }
 
+        /// <summary>
+        /// Stores the GUI hide time as a string player pref. With null nothing is stored and the
+        /// default 0.5-second hide applies.
+        /// </summary>
+        static void StoreHideTime(string stored)
+        {
+            if (stored != null)
+                PlayerPrefs.SetString("sf_uihidetime", stored);
+        }
+
+        /// <summary>
+        /// Stops the hiding coroutine short so that the watchdog has to take over. The watchdog
+        /// fires a second after the GUI was due back from a hide of the given length: 0.1 s before
+        /// that the GUI is still hidden and 0.1 s after it is shown.
+        /// </summary>
+        void AssertWatchdogRestoresGui(float seconds)
+        {
+            Ads.StopAllCoroutines();
+            GameScene.Run(seconds + 0.9f);
+            Assert.Equal("hidden", Gui());
+            GameScene.Run(0.2f);
+            Assert.Equal("shown", Gui());
+        }
+
         [Fact]
         public void TheAdsLiveUnderAdsAndShowAtGameOverAndFromTheMainMenu()
         {
@@ -62,14 +87,14 @@
 
         [Theory]
         [InlineData(null, 0.5f)]
+        [InlineData("1", 1f)]
         [InlineData("2", 2f)]
         [InlineData("0", 0f)]
         public void AGameOverAdHidesTheGuiForTheStoredTime(string stored, float seconds)
         {
-            // With no stored value the hide lasts the default 0.5 s. "2" makes it 2 s and "0"
-            // skips hiding.
-            if (stored != null)
-                PlayerPrefs.SetString("sf_uihidetime", stored);
+            // With no stored value the hide lasts the default 0.5 s. "1" makes it 1 s, "2" makes
+            // it 2 s and "0" skips hiding.
+            StoreHideTime(stored);
             SfLibAdPlacementManager.addAdIntegration("super", network);
             Start();
 
@@ -107,14 +132,29 @@
             Assert.Equal(("hidden", requests + 1), (Gui(), network.CacheRequests));
             Assert.Empty(network.Shown);
 
-            // The hiding coroutine stops short: the watchdog takes over a second after the GUI was due back.
-            Ads.StopAllCoroutines();
             // With the default 0.5-second hide, the watchdog fires at 1.5 s. At 1.4 s the GUI is
             // still hidden and at 1.6 s it is back.
-            GameScene.Run(1.4f);
+            AssertWatchdogRestoresGui(0.5f);
+        }
+
+        [Theory]
+        [InlineData(null, 0.5f)]
+        [InlineData("1", 1f)]
+        [InlineData("2", 2f)]
+        public void AGuiLeftHiddenComesBackASecondAfterTheStoredTime(string stored, float seconds)
+        {
+            // The watchdog follows the stored hide time, not the default. "0" is left out: that
+            // hide ends at once, as the theory above checks, so there is nothing to take over.
+            StoreHideTime(stored);
+            network.HasAd = false;
+            SfLibAdPlacementManager.addAdIntegration("super", network);
+            Start();
+
+            // With no ad ready, the hiding coroutine alone keeps the GUI down.
+            Ads.ShowGameOverAd();
             Assert.Equal("hidden", Gui());
-            GameScene.Run(0.2f);
-            Assert.Equal("shown", Gui());
+            AssertWatchdogRestoresGui(seconds);
+            Assert.Empty(network.Shown);
         }
 
         [Fact]
